Item definitions can only state an item's type as a bare number, so anyone editing the item list has to know that 6 means Weapon, and writing the word instead makes loading fail. Let the type attribute of an item also accept the type's name, in upper or lower case. Existing numeric data must load exactly as before, and an unrecognised value must still be rejected.

The type attribute goes straight through XmlConvert.ToInt32 and the result is cast to ItemType. With type="6" that gives Weapon, as the comment above the line says. With type="Weapon" the conversion throws a FormatException, because the text is not a number. So the data has to carry a magic number even though the enum already has a readable name for every value. The summary on ItemType also warns that reordering members changes what the data means, and an item written by name would not have that weakness.

I want names to be an addition and not a replacement, so the numeric path has to stay exactly as it is. A small helper next to the parsing code can first compare the value with the member names of ItemType and, if none matches, fall back to the same XmlConvert.ToInt32 call and cast. No member name consists of digits, so "6" never matches a name and still ends up as Weapon through the old conversion. "Weapon" and "weapon" both match and give the same value.

The shorter route would be to hand the whole value to Enum.Parse with its ignore-case option. I avoid that because Enum.Parse also accepts comma-separated lists and combines them: "Head, Body" would quietly become 5, which is Body, for an enum that is not a set of flags. It would also report a bad name with a different exception type from the one thrown today. Comparing against Enum.GetNames and only then parsing the matched name accepts single names only. A misspelling such as "Wepon" falls through to XmlConvert and throws the same FormatException as now, so broken data still stops the load instead of turning into some default type.

There are two smaller cases. XmlConvert already tolerates spaces around a number, so I trim the value before comparing names, and " Weapon " is then treated as leniently as " 6 ". The alias names StartEquipmentItems and EndEquipmentItems are accepted as well and mean Head and Ammo. They are legal members with those values, so I see no reason for a special rule. The summary on ItemType needs correcting too: the attribute no longer holds only numbers, and renaming a member now matters to the data just as reordering does.

Callers see no difference, since they keep receiving an ItemType value; the equipment window, for instance, loops over the enum and never touches the raw text. A test should pin down that an item written with type="Weapon" and one written with type="6" report the same type from GetBalance, that a lower-case name works, and that both an unknown name and "Head, Body" still throw. The definitions come from a text resource, so such a test probably needs its own item data.

@@ -29,9 +29,10 @@
   }
 
   /// <summary>
-  /// The XML type attribute stores these numeric values, so reordering members changes what the
-  /// data means. StartEquipmentItems and EndEquipmentItems are aliases equal to Head (4) and Ammo
-  /// (8), marking the range IsEquipment tests.
+  /// The XML type attribute holds either one of these names, in any case, or its numeric value, so
+  /// renaming or reordering members changes what the data means. StartEquipmentItems and
+  /// EndEquipmentItems are aliases equal to Head (4) and Ammo (8), marking the range IsEquipment
+  /// tests.
   /// </summary>
   public enum ItemType
   {
@@ -101,8 +102,8 @@
             id = attrib.Value;
             break;
           case "type":
-            // The number maps straight to ItemType, e.g. type="6" gives Weapon.
-            type = (ItemType)XmlConvert.ToInt32(attrib.Value);
+            // A name or its number, e.g. type="Weapon" and type="6" both give Weapon.
+            type = this.ParseItemType(attrib.Value);
             break;
           case "texture":
             texturePath = attrib.Value;
@@ -177,6 +178,26 @@
   }
 
   /// <summary>
+  /// Reads an item type written as a single ItemType member name, in any case, or as its number.
+  /// Anything else throws from XmlConvert, like any malformed number.
+  /// </summary>
+  private ItemType ParseItemType(string value)
+  {
+    var trimmed = value.Trim();
+
+    // Names are compared one by one because Enum.Parse alone would also accept "Head, Body".
+    foreach (string name in Enum.GetNames(typeof(ItemType)))
+    {
+      if (string.Equals(name, trimmed, StringComparison.OrdinalIgnoreCase))
+      {
+        return (ItemType)Enum.Parse(typeof(ItemType), name);
+      }
+    }
+
+    return (ItemType)XmlConvert.ToInt32(value);
+  }
+
+  /// <summary>
   /// Builds one ItemEffect per child of an effectlist element, keyed by its id, so a repeated
   /// effect id throws. chance defaults to 100 and the usable flags to false when absent.
   /// </summary>
